Several ticket rows can carry the same dungeon id, but looking tickets up by dungeon only ever gives the first of them. Any further ticket for that dungeon is out of reach by this route, so a screen that asks whether a held ticket opens a dungeon can wrongly answer no. I want callers to be able to get every ticket of a dungeon in table order, with or without supplying their own list, to fetch one particular ticket within a dungeon, and to ask whether a ticket belongs to it. The existing lookups must keep their results.

The need comes from how GetData reads the table. It walks instance.data, compares each row's dgId with the argument and returns on the first match. Its own comment says that when rows share a dgId the earlier one wins. So the class admits that a dungeon can have more than one ticket row, yet a dungeon lookup has no way to produce the second one.

That matters because of how the result is used. The dungeon detail screen calls GetData with a dungeon id and then compares a mail's typeValue with the id of the single row it gets back. If the dungeon has a second ticket, a mail holding that one fails the comparison, although the ticket is for the right dungeon. I cannot say from the code that today's table contains such a pair, but nothing in the lookup rules it out.

Take a table with three rows, written as id and dgId: 101 and 3, 102 and 3, 201 and 4. GetData(3) returns row 101, and row 102 never comes out of it for any argument. A screen holding ticket 102 and asking about dungeon 3 ends up comparing 102 with 101 and decides the ticket is not a match.

With the new lookups, GetDataListForDungeon(3) gives rows 101 and 102 in that order, and GetDataListForDungeon(4) gives only 201. GetDataForDungeon(3, 102) returns row 102 itself, and IsTicketForDungeon(3, 102) is true. IsTicketForDungeon(4, 102) is false, because the ticket exists but belongs to dungeon 3. GetData(3) still answers 101.

I leave GetData's contract alone instead of making it return a collection. Its callers take one TicketData, and a different return type would break them. Picking a different row, say the last match, would only move the blind spot and would quietly change what the screens show. The sensible course is to keep the first-match lookup and put the complete answer next to it under names that say what they do.

The match itself becomes a small method on the row, IsForDungeon, and GetData uses it as well. The comparison is still dgId against the argument, so GetData's outcome is identical. What I gain is one definition of belonging to a dungeon: if the rule ever grows, the first-match lookup and the complete lookups cannot drift apart. The argument name id in GetData is misleading, but renaming it could break a caller using named arguments, so I leave it.

I make IsForDungeon a method on purpose. The manager reads its rows back from JSON as a TicketData array, so the rows are presumably written by the same serializer. Depending on how that serializer treats public members, an additional public property could turn up in the saved text. A method that takes an argument cannot, so the cached form stays as it is whatever the serializer does, and I say so in the comment for whoever comes next.

For collecting all rows I want two forms. CollectDataForDungeon empties a list owned by the caller, fills it and returns the count, which suits interface code that refreshes often and should not create garbage each time. GetDataListForDungeon creates a new list and delegates to the first, for callers who only ask once. Since the scan lives in one of them, there is no second loop to keep in step. The list comes from System.Collections.Generic, which needs a using line at the top.

I considered building a dictionary from dungeon id to rows on first use. It would be quicker for large tables, but LoadDataCache replaces _data wholesale, so the dictionary would have to be thrown away at exactly that moment, and forgetting to do so would serve stale tickets. The class already answers its dungeon lookup with a linear scan, and a ticket table is probably small. A plain scan always reads the current array and carries no state.

Another option is to go through the generic field lookup, GetDataWithValue, passing the column number of dgId. That returns a single TicketData too, so it has the same limit, and it takes the value as an object and the field as a bare number. A dungeon id and a ticket id are both int, so typed parameters are clearer and leave less to get wrong. Callers that find a ticket by its id alone through column 0 are not affected.

GetDataForDungeon asks for both ids and returns null when no row satisfies both. That null covers two situations, an unknown ticket and a ticket of another dungeon, and a caller who wants a yes or no does not need them told apart. IsTicketForDungeon simply checks that result against null. Both take the dungeon first and the ticket second; since both are int the compiler cannot catch a swap, so I keep the order the same in the two methods.

A few edges deserve a decision. A dungeon without tickets gives an empty list and a count of 0, never null, so callers can loop straight away. Null entries in the array are skipped by the new scans, whereas GetData would still fail on one it reaches before a match; I do not touch that here. A row that was never filled has dgId 0, so asking for dungeon 0 returns such rows, just as GetData(0) would return the first of them. Filtering them out would make the two disagree.

There is also the question of how long a returned list stays valid. It holds references to the rows themselves, not copies, so a changed field is seen through it. After LoadDataCache has put a new array in _data, however, a list obtained earlier still points at the old rows. That follows from having no shared state, and it is the same for a single row kept from GetData, but it is easier to overlook with a list, so the comment there mentions it. The comment on GetData and the file header should point to the complete lookups as well.

A test should use the three-row table above. It should pin that GetData(3) is still row 101 and equals the first element of GetDataListForDungeon(3), that the list has exactly two rows in table order, and that an unknown dungeon gives an empty one. Reusing one list for dungeon 3 and then dungeon 4 must leave only row 201 in it, which proves the clearing. For the pair lookup, 3 with 102 must succeed, and 4 with 102 must give null and false. The dungeon detail screen still has to move to IsTicketForDungeon separately before it benefits.

@@ -3,9 +3,11 @@
  * loaded ScriptableObject singleton that owns the rows. TicketData.ReadData maps thirteen CSV
  * columns onto the fields in a fixed order. GetValueAtIndex and the iX constants expose that same
  * order by number. The manager loads its asset from an asset bundle on first use and answers
- * lookups by linear scans of its data array. It can also persist that array as JSON through ES2
- * and read it back under a fixed key.
+ * lookups by linear scans of its data array. Several rows can carry the same dgId: GetData stops
+ * at the first of them, while the ForDungeon lookups take all of them into account. The manager
+ * can also persist that array as JSON through ES2 and read it back under a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -201,6 +203,15 @@
 		other.talk04 = talk04 ;
 		other.talk05 = talk05 ;
 	}
+	
+	/// <summary>
+	/// Tells whether this ticket belongs to the given dungeon, which is decided by dgId alone.
+	/// This is a method rather than a property so that the JSON form of a row cannot gain a member.
+	/// </summary>
+	public bool IsForDungeon(int dungeonId)
+	{
+		return dgId == dungeonId;
+	}
 
 }
 
@@ -241,8 +252,9 @@
 		{	
 			// This matches on dgId, not id. For example, GetData(3) returns the first row whose
 			// dgId is 3, and returns null if none has it. When rows share a dgId, the earlier one
-			// wins.
-			if (data.dgId == id)
+			// wins. GetDataListForDungeon returns all of them, and GetDataForDungeon picks one by
+			// its ticket id.
+			if (data.IsForDungeon(id))
 				return data;
 		}
 		return null;
@@ -255,6 +267,35 @@
 		if(index < 0 || index >= instance.data.Length)
 			return null;
 		return instance.data[index];
+	}
+	
+	/// <summary>
+	/// Empties results, fills it with every ticket of the given dungeon in table order, and returns
+	/// how many were found. Callers that refresh often can pass the same list each time. The list
+	/// must not be null, and it receives the rows themselves, not copies.
+	/// </summary>
+	public static int CollectDataForDungeon(int dungeonId, List<TicketData> results)
+	{
+		results.Clear();
+		foreach(TicketData data in instance.data)
+		{
+			// Null entries are skipped.
+			if(data == null) continue;
+			if(data.IsForDungeon(dungeonId))
+				results.Add(data);
+		}
+		return results.Count;
+	}
+	
+	/// <summary>
+	/// Returns a new list with every ticket of the given dungeon in table order. The list is empty,
+	/// never null, when the dungeon has no ticket.
+	/// </summary>
+	public static List<TicketData> GetDataListForDungeon(int dungeonId)
+	{
+		List<TicketData> results = new List<TicketData>();
+		CollectDataForDungeon(dungeonId, results);
+		return results;
 	}
 	
 	public static TicketData GetDataWithValue(int fieldNo, object value)
@@ -268,6 +309,32 @@
 				return data;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the ticket with the given id within the given dungeon. The result is null both when
+	/// the ticket id is unknown and when the ticket belongs to another dungeon.
+	/// </summary>
+	public static TicketData GetDataForDungeon(int dungeonId, int ticketId)
+	{
+		foreach(TicketData data in instance.data)
+		{
+			// Null entries are skipped.
+			if(data == null) continue;
+			// Both ids have to match, so a second or third ticket of the dungeon is found too.
+			if(data.IsForDungeon(dungeonId) && data.id == ticketId)
+				return data;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Tells whether the ticket with the given id belongs to the given dungeon. Unlike comparing
+	/// with the id of the row from GetData, this holds for every ticket of the dungeon.
+	/// </summary>
+	public static bool IsTicketForDungeon(int dungeonId, int ticketId)
+	{
+		return GetDataForDungeon(dungeonId, ticketId) != null;
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -308,7 +375,8 @@
 		
 		string  jsonText = ES2.Load<string >(cacheFileName);
 		// The array from the cache replaces _data, so static lookups on the singleton see the
-		// cached rows only if this ran on that same instance.
+		// cached rows only if this ran on that same instance. Lists filled earlier by the dungeon
+		// lookups are not refreshed and keep pointing at the rows of the replaced array.
 		_data = UtilFunc.JsonDeserialize<TicketData[]>(jsonText);
 	}
 
